Every rulebook menu row currently takes its selectability purely from its node type. A designer who wants a tick box or slider visible but not selectable in a particular menu has no lasting way to say so: setting Selectable to false works only until the asset is next enabled, then the type rule overwrites it.

Please let a row be authored as shown but not selectable, both in the inspector and from code, with the choice saved in the asset. Existing assets must behave as they do now, headers must stay unselectable, and assigning Selectable directly must keep its temporary effect.

Today a row's selectability has exactly one lasting input, the node type. SetSelectableByType switches on _nodeType and writes _selectable: Header and Invalid give false, and everything else, whether named in the switch or falling to default, gives true. The constructor calls it, and so does OnEnable. Nothing an author enters on the asset takes part in that decision.

The Selectable setter looks like a way round this, but it is not a lasting one. It writes _selectable directly, and the comment in OnEnable says plainly that a value set through Selectable, or loaded from serialization, is replaced by the rule for the type. So if an editor script sets Selectable to false on a tick box row and the asset is saved, the false may well be stored, yet the next enable turns it back into true. The menu collection binding tests entry.Selectable when it handles an entry, so what it then sees is the type's answer and not the author's.

The tempting fix is to make the setter persist, or to stop recomputing in OnEnable. I don't want either. If OnEnable stopped recomputing, any stale _selectable already saved in an asset would suddenly start to count, and existing menus could change without anyone touching them. If the setter recorded a lasting choice, runtime code that disables a row for a moment would write that choice into a shared asset, and in the editor it could outlive the play session. The setter's temporary meaning is worth keeping, so the authored choice needs its own serialized field.

That leaves the shape of the field. A three-way choice of follow the type, always, or never would be more general, but the always value would only matter for Header and Invalid, the two types the rule excludes. A selectable header probably has no sensible prefab behind it, and an invalid row should not be reachable at all. The only useful deviation is to switch selection off, so a single bool, _displayOnly, says everything needed and cannot express a bad state.

The computation then becomes the type's answer and the absence of that flag. I split the switch out into TypeIsSelectable, which returns a bool for a given type, and let UpdateSelectable combine it with _displayOnly and store the result. The old method name would be misleading once a second input exists. The case list stays as it is, including the default that makes unlisted types such as SliderWithEvents selectable.

Take a TickBox row. Under the present lines OnEnable always leaves _selectable true, even if it was loaded as false. Under the new lines, with _displayOnly false, the result is again true; with _displayOnly true, it is false after every enable. For a Header row, the present result is false, and the new one is false with either value of the flag, because the type's answer is already false and the flag can only take selectability away.

Existing assets have no stored value for the new field. Unity leaves such a field at its initializer when it loads the asset, which here is false, so they keep following their type. No existing serialized field is renamed or repurposed, and _selectable is still recomputed on enable exactly as before for those assets. The constructor is safe as well, since field initializers have already run by the time its body calls UpdateSelectable.

Because _selectable is drawn read-only in the inspector, ticking the new box without a recompute would leave a contradictory pair of values on screen until the next enable. An OnValidate that calls UpdateSelectable keeps them in step. It has a side effect I accept: editing any field of the asset in the inspector also discards a value assigned through Selectable. That only happens in the editor, and the summary on Selectable now says so. If a subclass declares its own OnValidate, Unity calls that one instead, so the display would merely lag until the next enable; whether any subclass does this still has to be checked.

Code that builds or adjusts rows needs the same choice, so I expose it as a DisplayOnly property whose setter recomputes at once. Without that, a script would set the flag and still read the old Selectable. The recompute means that setting DisplayOnly replaces an earlier assignment to Selectable. The reverse order still works as it does today: assigning Selectable after DisplayOnly wins until the next recompute. I would rather document that than make the existing setter refuse values.

Two comments stop being true with this and have to follow. The file header says selectability is derived from the type, which is no longer the whole story, and the OnEnable comment says the stored value is replaced by the rule for this type, when it is now replaced by what the type and the flag give together. The comment inside the switch still holds, because that switch continues to speak only about types.

A test should create a tick box content asset, check that Selectable is true, set DisplayOnly and see false immediately, then save, unload and reload it and still see false. Clearing DisplayOnly should bring true back. A header should read false with the flag both off and on. One more case should pin the temporary setter: with DisplayOnly false, assign Selectable to false, read false, re-enable the asset, and read true.

@@ -1,6 +1,7 @@
 /*
  * An abstract asset that describes one rulebook menu row. Each subclass constructor fixes the node
- * type, and whether the row can be selected is derived from that type.
+ * type. Whether the row can be selected follows from that type, unless the asset is marked as
+ * display only, which turns selection off for that one row.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,10 +29,22 @@
 	private LE_ScreenMode				_screenMode		= LE_ScreenMode.Submenu;
 	[SerializeField]
 	private RulebookChangeEvent.ChangeReason[]	_listenTypes;
+
+	/// <summary>
+	/// Turns selection off for this row even when its type allows it. Assets saved without this
+	/// field load it as false and keep following their type.
+	/// </summary>
+	[Tooltip("Show this row without letting it be selected. Headers are never selectable.")]
+	[SerializeField]
+	private bool						_displayOnly	= false;
 	#endregion
 
 	#region Properties
 	public					RulebookNodeType	NodeType		=> _nodeType;
+	/// <summary>
+	/// Whether the row can be selected right now. An assigned value only holds until the next
+	/// recompute: when the asset is enabled or edited in the inspector, or DisplayOnly is set.
+	/// </summary>
 	public bool	Selectable
 	{
 		get => _selectable;
@@ -56,6 +69,20 @@
 		set { _screenMode = value; }
 	}
 
+	/// <summary>
+	/// Marks the row as shown but not selectable. Unlike a value assigned to Selectable, this is
+	/// kept when the asset is enabled again. It cannot make a header selectable.
+	/// </summary>
+	public bool DisplayOnly
+	{
+		get => _displayOnly;
+		set
+		{
+			_displayOnly = value;
+			UpdateSelectable();
+		}
+	}
+
 	public RulebookChangeEvent.ChangeReason[]	ListenTypes => _listenTypes;
 #endregion
 
@@ -64,21 +91,36 @@
 	protected RulebookMenuContentBase(RulebookNodeType type)
 	{
 		_nodeType 	= type;
-		SetSelectableByType();
+		UpdateSelectable();
 	}
 
 	private void OnEnable()
 	{
 		// Recomputed on every enable, so a value set through Selectable or loaded from
-		// serialization is replaced by the rule for this type.
-		SetSelectableByType();
+		// serialization is replaced by what the type and _displayOnly give.
+		UpdateSelectable();
+	}
+
+	private void OnValidate()
+	{
+		// Keeps the read-only _selectable in step when _displayOnly is edited in the inspector.
+		UpdateSelectable();
 	}
 #endregion
 
 #region Selectable by RulebookNodeType
-	private void SetSelectableByType()
+	/// <summary>
+	/// Combines the rule for the node type with the choice made on this asset. _displayOnly can
+	/// only take selectability away, never grant it to a type that does not have it.
+	/// </summary>
+	private void UpdateSelectable()
 	{
-		switch(_nodeType)
+		_selectable	= !_displayOnly && TypeIsSelectable(_nodeType);
+	}
+
+	private static bool TypeIsSelectable(RulebookNodeType type)
+	{
+		switch(type)
 		{
 			case RulebookNodeType.SubheadingScreen:
 			case RulebookNodeType.Slider:
@@ -90,12 +132,10 @@
 			// Types not listed here, such as SliderWithEvents, fall into default and are
 			// selectable; only Header and Invalid are not.
 			default:
-				_selectable	= true;
-				break;
+				return true;
 			case RulebookNodeType.Header:
 			case RulebookNodeType.Invalid:
-				_selectable	= false;
-				break;
+				return false;
 		}
 	}
 #endregion
